Bloodvine placement gives no feedback. The placed count is kept but never reported, spacing rejections are not counted, and a vine with no base or tip sprite quietly stays unshaped. When vines look sparse or missing, there is nothing in the log to explain why.

`Place` resets `placed` and clears `anchors`, then hands off to `DistributeInWorld`. That call probably invokes `Allows` as the `PlaceCheck` for every candidate anchor. `Allows` increments `placed` for each anchor it accepts, but nothing ever reads that counter. Anchors rejected for spacing are not counted at all. In `VisceraeVine.Awake`, if `Pick` returns null for the base or tip, because the sprite array is null or empty, the method returns before baking. The vine keeps whatever sprite the prefab had and gets no climb track or collider sizing, and no message says so. Both failures look identical in game: vines that are missing, sparse, or plain.

I want one summary line per generation pass, plus a warning per vine that cannot be shaped. The summary belongs in `Place`, right after distribution returns, because that is the only point where both counters are final. It reports accepted and rejected counts together with `VineSpacing`. Logging inside `Allows` for each anchor would flood the console on a large world, so I only count there. To support this I add a `rejected` counter, reset it next to `placed`, and increment it on the early-return path. The return value of `Allows` does not change, so the `PlaceCheck` hookup behaves exactly as it does today.

For the sprite case I keep the early return. The warning names the seat block position and which piece was missing, base or tip. If both are missing, it reports base, which is enough to point at the empty sprite set. The `renderer == null` return stays silent. That path means the component sits on something without a renderer, which is a separate configuration question.

Here is how the spacing check plays out. After an anchor at (10,20), a candidate at (13,22) has a largest axis gap of max(3,2)=3. That is under 4, so it is rejected. Today it vanishes silently; with the new counters it adds one to `rejected`. A candidate at (14,20) has a gap of 4, which is not under 4, so it is accepted and counted in `placed`. If ten candidates arrive and three fall too close, the log reads placed 7, rejected 3. A test should pin down that both counters reset on every `Place` call, and that accept/reject outcomes are unchanged.

@@ -15,12 +15,15 @@
         private const int VineSpacing = 4;
         private static readonly List<Vector2Int> anchors = new List<Vector2Int>();
         private static int placed;
+        private static int rejected;
 
         internal static void Place(WorldGeneration world)
         {
             placed = 0;
+            rejected = 0;
             anchors.Clear();
             CUCoreLib.Registries.BuildingEntityRegistry.DistributeInWorld("bloodvine", world);
+            Debug.Log($"[NewDescents] Bloodvines: {placed} anchors accepted, {rejected} rejected for spacing under {VineSpacing} blocks.");
         }
 
         internal static bool Allows(Vector2Int anchor)
@@ -29,7 +32,10 @@
             {
                 // A larger axis gap under VineSpacing rejects the anchor.
                 if (Mathf.Max(Mathf.Abs(prior.x - anchor.x), Mathf.Abs(prior.y - anchor.y)) < VineSpacing)
+                {
+                    rejected++;
                     return false;
+                }
             }
             placed++;
             anchors.Add(anchor);
@@ -53,7 +59,12 @@
             Vector2Int seat = WorldGeneration.world != null ? WorldGeneration.world.WorldToBlockPos((Vector2)transform.position) : Vector2Int.zero;
             Sprite baseSprite = Pick(Viscerae.BloodvineBase, seat.x - 3, seat.y + 7);
             Sprite tipSprite = Pick(Viscerae.BloodvineEnd, seat.x + 11, seat.y - 5);
-            if (baseSprite == null || tipSprite == null) return;
+            if (baseSprite == null || tipSprite == null)
+            {
+                string missing = baseSprite == null ? "base" : "tip";
+                Debug.LogWarning($"[NewDescents] Bloodvine at block {seat} has no {missing} sprite; left unshaped.");
+                return;
+            }
 
             renderer.sprite = baseSprite;
             // room counts middle pieces: the drop less one for the base, capped at MaxSections,
